The threaded file listing always walks the folder four levels above the working directory. Nothing can point it anywhere else, so the demo only works when launched from its own build output. A caller should be able to pass the folder to list when creating the demo. Constructing it with only the sender should still walk the same default folder, and every existing creation call should still compile. If the chosen folder does not exist, the demo should say so on the console and show nothing. It should not fail on its background thread.

Today `AsyncDisplay` takes the click count, prints the header and then calls `GetFiles(Path.GetFullPath("../../../.."))` inside the lock on `files`. Each collected path goes back to the owning thread through `dispatcher.BeginInvoke`. The literal is the only thing that decides what gets listed. It is resolved against whatever the working directory is when the click happens, so the output depends on where the process was started. A host cannot aim the demo at a folder of its own choosing.

The natural place for the choice is construction. The constructor already captures the two things the background walk needs, `sender_` and `dispatcher`, so the root belongs with them. I will add a second constructor that takes the sender and a root string. The existing one-argument constructor will chain to it with a default constant that holds the current literal. The one factory that builds this class calls `new ThreadDemo(sender)`, so it keeps compiling and keeps walking the same folder. I prefer chaining over copying the body: `Utility.Title` and the dispatcher capture then happen in one place only. The comment about constructing on the thread that owns the controls stays with the code it describes.

I could also make the root a settable property that is changed between clicks. That would let the root change while a walk is running on another thread, and `root_` is read outside the lock. A value fixed at construction avoids that question entirely, so I keep `root_` assigned once. A null or blank root will mean "use the default" rather than something that fails later on the worker thread. That gives a host an easy way to pass through an optional setting.

The real hazard of a caller-chosen root is a folder that does not exist. `GetFiles` catches only `UnauthorizedAccessException`. `Directory.GetFiles` on a missing path throws `DirectoryNotFoundException`, and that exception would escape `AsyncDisplay` on a plain thread and bring down the process. With the hard-coded literal this could rarely happen, but with an arbitrary path it is an easy mistake to make. So `AsyncDisplay` will resolve the root with `Path.GetFullPath`, check `Directory.Exists`, and if the folder is missing print "No such folder:" with the resolved path and return. In that case nothing is dispatched and the list is not touched. The check happens before the lock, so a bad root never clears `files`.

A path that names a file rather than a folder also fails `Directory.Exists`, so it gets the same message. That is right, because walking a file makes no sense. Resolution still happens per click, as it does today, so a relative root behaves exactly like the old literal did. The click counter and the "Been clicked" line are still produced before the check, so each click still counts even when the root is bad. A root with invalid path characters still makes `GetFullPath` throw. That is a malformed argument rather than a missing folder, and I leave it alone.

Two examples. With `new ThreadDemo(sender)`, the root is the default constant "../../../..". It resolves to the same full path as before, and the walk, console output and dispatched entries are identical to the current behaviour. With `new ThreadDemo(sender, "no/such/dir")` started from `C:\work`, the root resolves to `C:\work\no\such\dir`. The console then shows the click line, the "File Paths:" header and "No such folder: C:\work\no\such\dir", and `sender_.Add` is never called. Today there is no way to ask for that folder at all, and a missing root would be an unhandled exception on the worker thread.

Besides the new constructor and the check in `AsyncDisplay`, the field block needs the `defaultRoot` constant and the `root_` field, next to `sender_`. The constant gets a short comment saying what the default means. The one-argument constructor becomes a chaining stub with an empty body. The new constructor carries a summary explaining that a relative root is resolved against the working directory and that an empty one falls back to the default.

A test should pin down three things. A sender-only instance lists exactly what the old literal listed. An explicit existing root lists only files under it. A missing root produces the message and no `Add` calls, and the process keeps running. A blank root should behave like the sender-only constructor.

@@ -19,9 +19,18 @@
   /////////////////////////////////////////////////////////////
   public partial class ThreadDemo : IDemoLib
   {
-    public ThreadDemo(IDemo sender)
+    public ThreadDemo(IDemo sender) : this(sender, defaultRoot)
+    {
+    }
+
+    /// <summary>
+    /// Lists the files beneath root instead of the default folder. A relative root is resolved
+    /// against the working directory on each click; a null or blank root means the default.
+    /// </summary>
+    public ThreadDemo(IDemo sender, string root)
     {
       sender_ = sender;
+      root_ = string.IsNullOrWhiteSpace(root) ? defaultRoot : root;
       // Captured on the constructing thread so the background thread can post display updates back
       // to it; construct on the thread that owns the controls.
       dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -64,11 +73,18 @@
       Console.Write("\n\n  File Paths:\n");
 
       string[] found;
+      string root = Path.GetFullPath(root_);
+      // A missing root would throw from the walk on this thread, so report it and show nothing.
+      if (!Directory.Exists(root))
+      {
+        Console.Write("\n  No such folder: {0}\n", root);
+        return;
+      }
       // One walk at a time, each from an empty list; the display gets its own copy.
       lock (files)
       {
         files.Clear();
-        GetFiles(Path.GetFullPath("../../../.."));
+        GetFiles(root);
         found = files.ToArray();
       }
       foreach (string file in found)
@@ -79,7 +95,12 @@
     /// Static, so the count is shared by every instance.
     /// </summary>
     static int clickCount = 0;
+    /// <summary>
+    /// Folder walked when no root is given: four levels above the working directory.
+    /// </summary>
+    const string defaultRoot = "../../../..";
     private IDemo sender_;
+    private string root_;
     private Dispatcher dispatcher;
   }
 }
